The report rows that the tests compare are useful only for numbers and plain text. A date in a row always comes out as the same meaningless characters, so two different days look equal, and a duration makes building the row fail. Report columns holding the moment or length of a call therefore can't be checked. Dates, with their time of day where there is one, and durations should appear in rows readably and the same on every machine. Tests should be able to get that text for a single value too. Numbers, texts and empty values must look exactly as they do now, and the row format should have tests of its own.

`Rows` turns each report row into one string, joining the values with a bar. Every value that is `IFormattable` goes through the format `0.##` with the invariant culture, and everything else uses its own `ToString`. The comment above it speaks only of numbers, and for numbers this is right. But `IFormattable` is much wider than numbers: `DateTime` and `TimeSpan` implement it too, and they read the same format string by quite different rules.

For a `DateTime`, none of the characters in `0.##` is a date specifier, so they are all copied through as literals. 3 March 2200 at 19:30 becomes `0.##`, and so does any other moment. That is worse than a failure, because an expected row containing that text would pass for any date at all. For a `TimeSpan` the format is simply invalid, so ten minutes throws a `FormatException` and the test stops before it compares anything.

The expected rows I know of in the report tests are built from names, phones, accounts, amounts and ids, with no date text in them, so they probably never meet this. Still, the fixture makes its calls at chosen days and times through `At`, and the moment of a call is a natural thing for a report test to check. I want the helper ready for that without changing what the present comparisons get.

I move the decision about one value into a public `RowText` and let `Rows` call it for every cell. The alternative is to have each test convert dates to strings before it hands rows over, but that repeats the format in every test and leaves the misleading `0.##` in place for whoever forgets. Making it public also helps the expected side: those strings are put together by concatenation, so a test can join in `RowText(f.Mon)` rather than spell out a format. I leave the signature of `Rows` alone, so existing calls compile as they are.

In `RowText` a date is tested first, then a duration, and whatever remains takes the same expression as today. The order matters, since both types would otherwise be caught by the `IFormattable` branch. A nullable date needs no case of its own, because it is boxed either as a `DateTime` or as null. With the new lines the evening moment above gives `03.03.2200 19:30:00`, the bare day gives `03.03.2200`, and ten minutes gives `00:10:00`. An amount of 1400.00 still gives `1400`, and null still leaves an empty place between the bars.

Midnight needs a choice. I print only the date when the time of day is zero, because a plain day such as `Mon` would otherwise carry a useless run of zeros. The cost is that a call made exactly at midnight looks like a bare date; it still differs from every other moment of that day, so a comparison cannot confuse midnight with another moment. For durations I take the constant `c` format, which does not depend on culture and does not wrap after a day: 26 hours reads `1.02:00:00`, not two hours.

`At` already sends the day as `dd.MM.yyyy`, so I name that pattern once as `DateFormat` and use it in both directions. The string that `At` passes on is unchanged. The time half only appears in rows, as `HH:mm:ss`, which matches the hours and minutes plus `:00` that `At` assembles. The constant stays private, as tests should ask for the text of a value and not for the pattern.

The format can be tested without any service, so I put two small facts in a separate class beside the fixture. Placing them inside `ReportsFixture` would make xUnit construct the fixture for each fact, and with it all the report data. One fact pins what must not move: whole amounts, fractions, rounding to two places, null and text. The other pins a bare date, a date with time, a short duration and one longer than a day, and checks that `RowText` agrees with the cell in a row.

@@ -26,6 +26,8 @@
     public class ReportsFixture
     {
         public const string Tariff2 = "Безлимит";
+        // days as the calls are imported with them and as the report rows show them
+        private const string DateFormat = "dd.MM.yyyy";
         public static readonly Random Rnd = new Random();
         public readonly DateTime Period, Mon;
         public readonly string U, X, Y;
@@ -97,7 +99,7 @@
 
         private static DetailCallAttributes At(DateTime day, string time, string cost)
         {
-            return Call(day.ToString("dd.MM.yyyy"), time + ":00", "7495" + Rnd.Next(1000000, 9999999), "60", cost, cost);
+            return Call(day.ToString(DateFormat), time + ":00", "7495" + Rnd.Next(1000000, 9999999), "60", cost, cost);
         }
 
         private static DetailCallAttributes Sms(DetailCallAttributes call) { call.report_ds_i_s = "SMS"; return call; }
@@ -135,10 +137,41 @@
             Assert.All(results, r => Assert.True(r.IsDone, r.ErrorMessage));
         }
 
-        // Report rows as "v1|v2|…" (numbers invariant, without trailing zeros)
+        // Report rows as "v1|v2|…", each value as RowText gives it
         public static List<string> Rows(IEnumerable<IEnumerable<object>> data)
         {
-            return data.Select(r => string.Join("|", r.Select(v => v is IFormattable n ? n.ToString("0.##", CultureInfo.InvariantCulture) : v?.ToString()))).ToList();
+            return data.Select(r => string.Join("|", r.Select(RowText))).ToList();
+        }
+
+        // One value of a report row: numbers invariant, without trailing zeros; dates with the time unless it is midnight;
+        // durations as [d.]hh:mm:ss
+        public static string RowText(object value)
+        {
+            if (value is DateTime date)
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateFormat + " HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is TimeSpan span)
+                return span.ToString("c", CultureInfo.InvariantCulture);
+            return value is IFormattable n ? n.ToString("0.##", CultureInfo.InvariantCulture) : value?.ToString();
+        }
+    }
+
+    // The form of the report rows; apart from the fixture, as it needs no data
+    public class ReportsRowsTests
+    {
+        [Fact]
+        public void Rows_NumbersAndTexts()
+        {
+            var row = new object[] { 1400.00m, 0.5, 12.346m, null, "Связь" };
+            Assert.Equal(new[] { "1400|0.5|12.35||Связь" }, ReportsFixture.Rows(new[] { row }));
+        }
+
+        [Fact]
+        public void Rows_DatesAndDurations()
+        {
+            var day = new DateTime(2200, 3, 3);
+            var row = new object[] { day, day.AddHours(19.5), TimeSpan.FromMinutes(10), TimeSpan.FromHours(26) };
+            Assert.Equal(new[] { "03.03.2200|03.03.2200 19:30:00|00:10:00|1.02:00:00" }, ReportsFixture.Rows(new[] { row }));
+            Assert.Equal("03.03.2200", ReportsFixture.RowText(day));
         }
     }
 }
